When a copy-protection colour setting is read from a device, its default colour can be one that is not among the selectable colours, and nothing tells callers so. Let them ask whether a given colour, and the current default, is selectable, without altering what is read or written.

Parsing a JimonColor hands the selection item to m_Selectable.Parse only when that item is present, and the comment there says outright that the parsed default is not added to the flags. So the default and the selectable set can disagree. The selectable class keeps its state as m_Black, m_Cyan and m_Magenta, while the default is a PrintCopyProtectColorType, so anyone who wants to compare them has to map enum values to flags by hand.

The tempting shortcut is to switch on the flag of the parsed default, but that changes data. ToJimonColorSelectionItem emits one code per set flag, and PrintSetting parses this object and later writes it back through ToJimonColor, so the output would list a colour that the source never offered. A pure query is safer. I put the mapping in the selectable class as Contains, because it owns the flags, and let the setting class answer for its own default with IsDefaultSelectable, which just passes m_Default along.

Take a source whose default is Cyan and whose selection list holds only Black. Today the result is a Cyan default with only m_Black set, and the caller gets no hint of the mismatch. With the new methods, Contains(Black) is true, Contains(Cyan) is false and IsDefaultSelectable() is false. If the list holds Black and Cyan, IsDefaultSelectable() is true. An Undefined default matches none of the three comparisons, so it yields false instead of throwing, which suits a value that stands for a code this library does not know.

When the selection item is absent, the flags keep whatever they held before, and the answer reflects those. Tests should pin down the mismatch case, the matching case, Undefined, and that asking leaves the output of ToJimonColor as it was. Both methods only read fields, so existing callers get the same results as now.

@@ -96,6 +96,19 @@
         }
         #endregion
 
+        #region 選択可否の判定
+        /// <summary>
+        /// 指定した色が選択可に含まれるかどうかを返します。
+        /// </summary>
+        public bool Contains(PrintCopyProtectColorType color)
+        {
+            // Undefined matches none of the flags and is therefore never selectable.
+            return (color == PrintCopyProtectColorType.Black && m_Black)
+                || (color == PrintCopyProtectColorType.Cyan && m_Cyan)
+                || (color == PrintCopyProtectColorType.Magenta && m_Magenta);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 「黒」の有無を取得または設定します。
@@ -206,6 +219,16 @@
             {
                 m_Selectable.Parse(source.JimonColorSelectionItem);
             }
+        }
+        #endregion
+
+        #region 選択可否の判定
+        /// <summary>
+        /// 現在の初期値が選択可に含まれるかどうかを返します。
+        /// </summary>
+        public bool IsDefaultSelectable()
+        {
+            return m_Selectable.Contains(m_Default);
         }
         #endregion
 
